The Chinese wording for our shared enumerations exists only in XML comments, so a running program cannot show it. A printer fault or an order log entry can only appear as an English member name or a bare number. Please make a readable Chinese text available at run time for the amount handling modes and their details, order log types, card money types, print sheet types, printer states and self-service voice prompts. It should follow the existing comments. A number with no member should appear as that number, and the shared value 11 must read sensibly for both its meanings. Existing names and values must stay unchanged.

The enumerations here carry good Chinese wording, but all of it sits in XML documentation comments. NO_Printer_Exist, for example, is documented as 驱动打印时找不到打印机, and SelectPayay as 请选择支付方式. Those comments help someone reading the source or using editor hints. They are not part of the value, so a running program has no access to them.

What a program gets today from one of these values is ToString() or a cast to int. For EnumPrinterStatus.NO_Printer_Exist, that means the string "NO_Printer_Exist" or the number -10. Neither is something a cashier should have to interpret. Any screen that wants the Chinese wording has to keep its own table, and such a table can drift away from the comment beside the member.

I want each covered enumeration to answer the question itself, through an extension method named ToDisplayText. A caller that already holds an EnumPrinterStatus can then ask it for text directly. An extension method suits this because a C# enum cannot declare methods. It also leaves the enum type untouched: no member, number or underlying type changes.

The obvious alternative is a Description attribute on every member and one generic helper that reads it through reflection. I decide against it mainly because of EnumOrderLogType. TempPay is declared as UpUnionSaleMasterTmp, so both names are the value 11. A helper that goes from the value to a name and then to an attribute depends on which of the two names the runtime chooses, and .NET does not promise which one that is. The label for 11 would rest on an unspecified detail.

A switch over the value avoids that dependency. The compiler rejects two case labels with the same constant, so the clash has to be settled in the source, where a reader can see it. It also needs no reflection and no extra using directive. The price is that a new member needs a new case as well as its declaration, and I reduce that risk by placing each switch directly after its enum.

For 11 I return 存单/暂结. The value alone cannot say whether the caller meant the stored order or the temporary settlement, so choosing only one word would mislabel the other half of the entries. Separating the two would need a new number, and log records already saved with 11 probably depend on the present one. I also extend the comment on TempPay, so that anyone using that name knows the text is shared.

The fallback matters because C# allows any number to be cast to an enum. EnumPCMoneyType has no zero member, so a field that was never set holds an unnamed 0. The default branch returns value.ToString(), which gives "0" there. I prefer that to an empty string or an exception: an empty label hides the problem, and a display helper should not stop a screen or a receipt because of one odd stored number.

Two examples show the difference. With EnumPCMoneyType, casting 6 gives BillSettle, whose ToString() is "BillSettle"; ToDisplayText on the same value gives 单据结算. With EnumOrderLogType, the value 11 can be reached through either name, and ToDisplayText gives 存单/暂结 in both cases. A cast of 16, for which the switch has no case, comes out as "16", exactly as ToString() writes it.

The fallback has one more consequence. If somebody later adds a named member and forgets its case, the default branch returns the English member name instead of a number. That is no worse than today's output, and it is easy to notice on screen. The comment on each method therefore says that values without a text return the result of ToString(), which covers both situations.

For the wording I follow the existing comments, with small exceptions in EnumPrinterStatus. The comment on Printing explains threading behaviour and is not a status message, so its text is 正在打印. The text for SetInfoError says that the printer model was not found and leaves out the maker's name, because an operator only needs the fault. The leading numbers that some comments carry, such as those in EnumPrintSheetType, are also dropped, since they repeat the value and do not belong in a label.

I use one static class per enumeration, not a single class that collects every overload at the bottom. The text then stays next to the members it describes, and a reviewer who sees a new member also sees the switch that needs a case. The method name is the same everywhere, so a caller only has to learn one, and overload resolution picks the right method from the static type. The classes are public because the enums are public and the likely users are screens in other projects.

Existing callers should notice nothing. OrderLogBusiness switches on EnumOrderLogType.AddSaleDetail, and PrintService returns EnumPrinterStatus.Exception; both keep compiling and keep the same values, because nothing they name is altered. If some other namespace already offers an extension method called ToDisplayText for one of these types, a call could become ambiguous, so a quick search for that name is still worthwhile. Replacing private label tables in the screens, if there are any, is a separate step.

The header comment needs to grow a little. It presents the file as a holder of enumerations and warns about the duplicate 11, so it should also say which seven types have display text and what happens to a value without one. The summary on EnumPCMoneyType already discusses the unnamed 0 and the cast of 6, which makes it the natural place to state what both of them display.

A test should go through Enum.GetValues for each of the seven types and assert that ToDisplayText differs from ToString(), which catches a member without a case. It should also pin down that TempPay and UpUnionSaleMasterTmp both give 存单/暂结, that default(EnumPCMoneyType) gives "0", and that an unnamed negative printer status such as -11 gives "-11". A few exact labels, for instance 打印机缺纸 for OutOfPaper, would guard against texts being swapped between neighbouring cases.

@@ -6,6 +6,10 @@
  * EnumPrinterStatus. In EnumOrderLogType, TempPay and UpUnionSaleMasterTmp are both 11, so they
  * compare equal and a switch cannot hold a case for each. In EnumPrinterStatus only Normal is
  * positive; every other state is negative.
+ * ToDisplayText gives the Chinese text of a value at run time. It exists for EnumAmountHandle,
+ * EnumAmountHandleDetail, EnumOrderLogType, EnumPCMoneyType, EnumPrintSheetType, EnumPrinterStatus
+ * and EnumSelfPlayVoiceType. A value without a text gives its ToString() result. Each switch sits
+ * right after its enum, so a new member there also needs a case.
  */
 using System;
 
@@ -55,6 +59,30 @@
     }
 
     /// <summary>
+    /// 商品金额处理方式的显示文字
+    /// </summary>
+    public static class EnumAmountHandleExtensions
+    {
+        /// <summary>
+        /// 取显示文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string ToDisplayText(this EnumAmountHandle value)
+        {
+            switch (value)
+            {
+                case EnumAmountHandle.NoHandle:
+                    return "不处理";
+                case EnumAmountHandle.ByPayway:
+                    return "按付款方式结算进行处理";
+                case EnumAmountHandle.ByProduct:
+                    return "按商品金额处理";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 金额处理详细内容
     /// </summary>
     public enum EnumAmountHandleDetail
@@ -99,6 +127,44 @@
         /// 收大元
         /// </summary>
         JinYuan = 9
+    }
+
+    /// <summary>
+    /// 金额处理详细内容的显示文字
+    /// </summary>
+    public static class EnumAmountHandleDetailExtensions
+    {
+        /// <summary>
+        /// 取显示文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string ToDisplayText(this EnumAmountHandleDetail value)
+        {
+            switch (value)
+            {
+                case EnumAmountHandleDetail.NoHandle:
+                    return "不处理";
+                case EnumAmountHandleDetail.RoundToJiao:
+                    return "四舍五入：小数点后一位四舍五入";
+                case EnumAmountHandleDetail.RoundToYun:
+                    return "四舍五入：小数点后二位四舍五入";
+                case EnumAmountHandleDetail.RoundToTenYun:
+                    return "四舍五入：小数点前一位四舍五入";
+                case EnumAmountHandleDetail.MoFen:
+                    return "抹分";
+                case EnumAmountHandleDetail.MoJiao:
+                    return "抹角";
+                case EnumAmountHandleDetail.MoToFiveJiao:
+                    return "抹分及以下金额收0.5元";
+                case EnumAmountHandleDetail.RoundToFiveJiao:
+                    return "四舍五入：小数点后一位至2位";
+                case EnumAmountHandleDetail.JinJiao:
+                    return "进角";
+                case EnumAmountHandleDetail.JinYuan:
+                    return "收大元";
+                default:
+                    return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -225,7 +291,7 @@
         UpUnionSaleMasterTmp = 11,
 
         /// <summary>
-        /// 暂结
+        /// 暂结（与存单同为 11，显示文字合并为“存单/暂结”）
         /// </summary>
         TempPay = UpUnionSaleMasterTmp,
         /// <summary>
@@ -245,12 +311,61 @@
         /// 保存整单商品
         /// </summary>
         SaveProduct = 15,
+    }
+
+    /// <summary>
+    /// 订单日志类型的显示文字
+    /// </summary>
+    public static class EnumOrderLogTypeExtensions
+    {
+        /// <summary>
+        /// 取显示文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string ToDisplayText(this EnumOrderLogType value)
+        {
+            switch (value)
+            {
+                case EnumOrderLogType.AddSaleDetail:
+                    return "添加下单";
+                case EnumOrderLogType.EditPrice:
+                    return "改价";
+                case EnumOrderLogType.Discount:
+                    return "折扣";
+                case EnumOrderLogType.EditQty:
+                    return "调整数量";
+                case EnumOrderLogType.Delete:
+                    return "删除";
+                case EnumOrderLogType.RefundDetail:
+                    return "退货商品";
+                case EnumOrderLogType.Present:
+                    return "赠送商品";
+                case EnumOrderLogType.CancelPresent:
+                    return "取消赠送";
+                case EnumOrderLogType.UpSaleMasterTmp:
+                    return "挂单";
+                case EnumOrderLogType.Pay:
+                    return "结算";
+                case EnumOrderLogType.UpUnionSaleMasterTmp: // TempPay 同值
+                    return "存单/暂结";
+                case EnumOrderLogType.UnionPay:
+                    return "合并支付";
+                case EnumOrderLogType.AllReturnOrder:
+                    return "被退货";
+                case EnumOrderLogType.PartialReturnOrder:
+                    return "部分退货";
+                case EnumOrderLogType.SaveProduct:
+                    return "保存整单商品";
+                default:
+                    return value.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// Members run from 1 to 10 with no zero, so default(EnumPCMoneyType) is an unnamed 0.
     /// IPCMoneyDetailBusiness.SaveFlow takes this type to tag each money flow. Casting a stored
-    /// number such as 6 back to this type gives BillSettle.
+    /// number such as 6 back to this type gives BillSettle. ToDisplayText gives 单据结算 for 6 and
+    /// "0" for the unnamed 0.
     /// </summary>
     public enum EnumPCMoneyType
     {
@@ -297,6 +412,44 @@
     }
 
     /// <summary>
+    /// 卡金额流水类型的显示文字
+    /// </summary>
+    public static class EnumPCMoneyTypeExtensions
+    {
+        /// <summary>
+        /// 取显示文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string ToDisplayText(this EnumPCMoneyType value)
+        {
+            switch (value)
+            {
+                case EnumPCMoneyType.Sales:
+                    return "消费";
+                case EnumPCMoneyType.AddMoney:
+                    return "充值";
+                case EnumPCMoneyType.Issue:
+                    return "发卡";
+                case EnumPCMoneyType.RefundCard:
+                    return "退卡";
+                case EnumPCMoneyType.AddCardNum:
+                    return "延期（增加卡次数）";
+                case EnumPCMoneyType.BillSettle:
+                    return "单据结算";
+                case EnumPCMoneyType.MemberRenewal:
+                    return "会员续费";
+                case EnumPCMoneyType.AdjustNowMoney:
+                    return "调整余额或积分";
+                case EnumPCMoneyType.RefundFee:
+                    return "退费";
+                case EnumPCMoneyType.Reserve:
+                    return "预约";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 值参数类型
     /// </summary>
     public enum EnumPrintSheetType
@@ -343,6 +496,40 @@
     }
 
     /// <summary>
+    /// 打印单据类型的显示文字
+    /// </summary>
+    public static class EnumPrintSheetTypeExtensions
+    {
+        /// <summary>
+        /// 取显示文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string ToDisplayText(this EnumPrintSheetType value)
+        {
+            switch (value)
+            {
+                case EnumPrintSheetType.ProductChgSheet:
+                    return "商品变动单";
+                case EnumPrintSheetType.RefundSheet:
+                    return "退货单";
+                case EnumPrintSheetType.RePrintSheet:
+                    return "补打单";
+                case EnumPrintSheetType.TableHangSheet:
+                    return "订桌挂单";
+                case EnumPrintSheetType.TableOrderSheet:
+                    return "订桌下单";
+                case EnumPrintSheetType.AddProductSheet:
+                    return "加菜单";
+                case EnumPrintSheetType.HurryPrint:
+                    return "催单";
+                case EnumPrintSheetType.TableChgSheet:
+                    return "加菜单时出现换桌";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 值参数类型
     /// </summary>
     public enum EnumPrinterStatus
@@ -398,6 +585,46 @@
     }
 
     /// <summary>
+    /// 打印机状态的显示文字
+    /// </summary>
+    public static class EnumPrinterStatusExtensions
+    {
+        /// <summary>
+        /// 取显示文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string ToDisplayText(this EnumPrinterStatus value)
+        {
+            switch (value)
+            {
+                case EnumPrinterStatus.Normal:
+                    return "打印机正常";
+                case EnumPrinterStatus.NetError:
+                    return "打印机网络异常";
+                case EnumPrinterStatus.OutOfPaper:
+                    return "打印机缺纸";
+                case EnumPrinterStatus.OffLine:
+                    return "打印机不在线";
+                case EnumPrinterStatus.Exception:
+                    return "打印异常";
+                case EnumPrinterStatus.Printing:
+                    return "正在打印";
+                case EnumPrinterStatus.SetInfoError:
+                    return "没找到打印机型号";
+                case EnumPrinterStatus.PrnError:
+                    return "获取打印状态失败";
+                case EnumPrinterStatus.PrnRepError:
+                    return "直接打印失败";
+                case EnumPrinterStatus.PrnSetError:
+                    return "设置打印为空包或设置失败";
+                case EnumPrinterStatus.NO_Printer_Exist:
+                    return "驱动打印时找不到打印机";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 自助播报类型
     /// </summary>
     public enum EnumSelfPlayVoiceType
@@ -415,6 +642,30 @@
         /// </summary>
         SelectPayay = 102,
     }
+
+    /// <summary>
+    /// 自助播报类型的显示文字
+    /// </summary>
+    public static class EnumSelfPlayVoiceTypeExtensions
+    {
+        /// <summary>
+        /// 取显示文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string ToDisplayText(this EnumSelfPlayVoiceType value)
+        {
+            switch (value)
+            {
+                case EnumSelfPlayVoiceType.None:
+                    return "未知";
+                case EnumSelfPlayVoiceType.ScannBarcode:
+                    return "条码扫描";
+                case EnumSelfPlayVoiceType.SelectPayay:
+                    return "请选择支付方式";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
     /// <summary>
     /// 外卖类型
     /// </summary>
